When the sort mark configurations for a category cannot be read, the failure vanishes and the selector looks the same as if none existed. The window should be able to learn which category failed and why after each rebuild, while the selectors keep offering None.

The catch at the end of the reading step is empty. Whatever goes wrong inside the try is dropped, the method carries on, and the None entry goes in at index 0. A selector holding only None therefore has two meanings: the repository really has no configurations for that category, or it could not be read at all. Someone who has linked a damaged or unreachable file gets no hint that the link is the problem.

I want to keep the tolerance and lose the silence. Letting the exception escape would stop the rebuild at the first bad category, and it could probably break construction of the view model too. Narrowing the catch needs knowledge of which exceptions the repository raises, and that still has to be checked. A dialog from here could appear once per category. So I collect the failures in a public SortMarkReadErrors collection. The tree window's view model already exposes this object through its SAS property, so the window can reach the messages. An ObservableCollection needs no new import, and a bound list follows its changes by itself.

Each entry is the category followed by the exception's message. Suppose reading OST_Parts throws with the message "Access denied". Today the result is a list with None and no other trace. With the change the list is still just None, and SortMarkReadErrors holds "OST_Parts: Access denied". If the repository holds B and A, the result is None, A, B both before and after, and no entry is recorded. I leave out a descriptive sentence around the message, because it would need a localized text that I would have to add elsewhere.

The collection has to be emptied at the start of every SortMarkConfigurationsPathChanged call, otherwise a corrected path would still show the old failure. Its initializer runs before the constructor body, so the first rebuild can use it safely. Showing the messages is left to the window. A test should pin three things: a failing read gives one entry naming its category and still offers None, a later successful rebuild leaves the collection empty, and an empty but readable repository records nothing.

@@ -62,8 +62,16 @@
             _eventAggregator.GetEvent<SortMarkConfigurationsPathChangedEvent>().Subscribe((SortMarkConfigurationsPathChanged));
         }
 
+        /// <summary>
+        /// Gets the failures of the last rebuild, one "category: message" entry for each category
+        /// whose sort mark configurations could not be read. Empty when every read succeeded.
+        /// </summary>
+        public ObservableCollection<string> SortMarkReadErrors { get; } = new ObservableCollection<string>();
+
         public void SortMarkConfigurationsPathChanged()
         {
+            // Failures of an earlier path must not outlive the rebuild for the new one.
+            SortMarkReadErrors.Clear();
 
             FillComboboxSource(SortStrFamings, BuiltInCategory.OST_StructuralFraming, _doc);
             FillComboboxSource(SortStrConnections, BuiltInCategory.OST_StructConnections, _doc);
@@ -129,9 +137,11 @@
 
 
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                // The selector stays usable with the None entry alone; the failure is kept so that
+                // it can be told apart from a repository without configurations.
+                SortMarkReadErrors.Add($"{bic}: {ex.Message}");
             }
 
             // The None entry, Id "-1", is inserted at index 0 in every case; a repository holding
